Once the check box of a tree node has been hidden, there is no way to get it back. The node stays marked as hidden and every attempt by the user to check or uncheck it is refused for as long as the tree lives. We want callers to be able to make a hidden check box visible and usable again on the same node, without rebuilding it. The box must come back showing the node's current checked state, even if code changed that state in the meantime. Hiding itself should keep working as it does today.

HideCheckBox does two separate things. It puts the node into m_hiddenCheckBoxes, and, if the window handle exists and the platform is Win32NT, it sends TVM_SETITEM with state 0 under TVIS_STATEIMAGEMASK, which tells the native control to draw no state image for that item. OnBeforeCheck then consults the same list and cancels any check whose action is not Unknown. So a hidden box is both invisible and locked, and the list is what keeps it locked.

The gap is that this only goes one way. The list is private, and HideCheckBox only ever adds to it, so a caller has no means of taking a node out. Setting the native state image from outside would not be enough either: the box might be drawn again, but a click would still reach OnBeforeCheck, find the node in the list and be cancelled. Both halves have to be undone together, and only this class can do that.

I therefore want a public counterpart, ShowCheckBox, next to HideCheckBox. I considered giving HideCheckBox a boolean parameter instead, but TreeNodeExtensions calls it with just the node, and a method named Hide that shows something when passed false reads badly. A separate method leaves that call exactly as it is, and the two classes that derive from this tree, SessionLog and Subscription, inherit the new ability without any work.

The interesting question is which image to restore. The native state image index sits in the bits covered by 0xF000, so index 1 is 0x1000 and index 2 is 0x2000. For a tree with check boxes, index 1 is the empty box and index 2 the ticked one, while 0 means no image at all. I will name these three values beside the mask, so that the hide and show calls say what they mean instead of passing bare numbers.

I must not remember the state from the moment of hiding and put that back. OnBeforeCheck lets Unknown actions through, and Unknown is what the framework reports when code assigns Checked. A node can therefore be hidden unchecked and become checked while hidden. Reading node.Checked at the time of showing always gives the right picture, and it needs no extra bookkeeping. Since this depends on the condition in OnBeforeCheck, I will put a short comment there, so nobody later tightens that condition without seeing the connection.

Take a node with Checked true and a live handle. HideCheckBox sends state 0 today and will still send 0, now through STATEIMAGE_NONE. At present that is the end of it: the node stays in the list and a mouse click sets e.Cancel to true. With the new method, ShowCheckBox removes the node and sends 0x2000, so a ticked box appears, and the next click is no longer cancelled by this class. If code sets Checked to false between the two calls, the value sent is 0x1000 and the box comes back empty.

Both directions need the same TVITEM, differing only in the state value, so I will move the message into a private SetStateImage that takes the node and the state bits. The check on IsHandleCreated and the platform moves with it unchanged, which means HideCheckBox sends the same message under the same conditions as before. Copying the structure into a second method would only invite the two to drift apart.

There are a few edge cases. Showing a node that is not hidden should do nothing, and List.Remove returning false gives me that test directly. If the handle does not exist yet, taking the node off the list is sufficient, because no hiding message has been sent for it under that handle. If CheckBoxes is off, I skip the message: the tree draws no boxes, and state image 1 or 2 could mean something else when a separate state image list is assigned. The node still leaves the list, so it is not locked should check boxes be switched on later. As with hiding, the node has to belong to this tree, since its Handle is used.

I am deliberately leaving one limit alone. A node hidden before the handle exists is only recorded, and HideCheckBox itself sends nothing later. Whether callers run into that still has to be checked, but it is a question about hiding, not about bringing boxes back. The comments do need attention, however: the summary of HideCheckBox says the user can no longer check the node, which becomes true only until it is shown again, and the class summary should mention both directions.

Tests should pin down the pairing. After hiding and showing, CheckBoxHidden must be false for the node and a check with action ByMouse must not be cancelled, while a second node that remains hidden must still refuse it. On a tree with a created handle and check boxes on, reading the item's state bits back should give 0x2000 or 0x1000 according to Checked, including the case where Checked changes while hidden. Showing a node that was never hidden should leave everything untouched, and hiding again after showing should bring back both the empty image and the refusal.

@@ -6,7 +6,7 @@
 namespace DeployOutlookAddIn.Controls
 {
     /// <summary>
-    /// Tree view whose nodes can hide their check boxes.
+    /// Tree view whose nodes can hide their check boxes and show them again.
     /// </summary>
     public class CustomTreeView : TreeView
     {
@@ -14,6 +14,9 @@
 
         private const int TVIF_STATE = 0x0008;
         private const int TVIS_STATEIMAGEMASK = 0xF000;
+        private const int STATEIMAGE_NONE = 0x0000;
+        private const int STATEIMAGE_UNCHECKED = 0x1000;
+        private const int STATEIMAGE_CHECKED = 0x2000;
         private const int TVM_SETITEM = 0x1100 + 63;
 
         #endregion
@@ -52,7 +55,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Hides the check box of the given node; the user can no longer check or uncheck it.
+        /// Hides the check box of the given node; the user can not check or uncheck it
+        /// until <see cref="ShowCheckBox"/> is called for the node.
         /// </summary>
         /// <param name="node">Node of this tree.</param>
         public void HideCheckBox(TreeNode node)
@@ -62,16 +66,24 @@
                 m_hiddenCheckBoxes.Add(node);
             }
 
-            if (IsHandleCreated && Environment.OSVersion.Platform == PlatformID.Win32NT)
+            SetStateImage(node, STATEIMAGE_NONE);
+        }
+
+        /// <summary>
+        /// Shows the hidden check box of the given node again, with the node's current checked state.
+        /// Does nothing if the check box is not hidden.
+        /// </summary>
+        /// <param name="node">Node of this tree.</param>
+        public void ShowCheckBox(TreeNode node)
+        {
+            if (!m_hiddenCheckBoxes.Remove(node))
             {
-                TVITEM item = new TVITEM
-                {
-                    hItem = node.Handle,
-                    mask = TVIF_STATE,
-                    stateMask = TVIS_STATEIMAGEMASK,
-                    state = 0
-                };
-                SendMessage(Handle, TVM_SETITEM, IntPtr.Zero, ref item);
+                return;
+            }
+
+            if (CheckBoxes)
+            {
+                SetStateImage(node, node.Checked ? STATEIMAGE_CHECKED : STATEIMAGE_UNCHECKED);
             }
         }
 
@@ -89,6 +101,7 @@
 
         protected override void OnBeforeCheck(TreeViewCancelEventArgs e)
         {
+            // Changes made by code (Unknown) pass, so Checked may change while the box is hidden.
             if (e.Action != TreeViewAction.Unknown && m_hiddenCheckBoxes.Contains(e.Node))
             {
                 e.Cancel = true;
@@ -97,5 +110,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the state image (the check box) of the given node in the native control.
+        /// </summary>
+        /// <param name="node">Node of this tree.</param>
+        /// <param name="stateImage">One of the STATEIMAGE constants.</param>
+        private void SetStateImage(TreeNode node, int stateImage)
+        {
+            if (IsHandleCreated && Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                TVITEM item = new TVITEM
+                {
+                    hItem = node.Handle,
+                    mask = TVIF_STATE,
+                    stateMask = TVIS_STATEIMAGEMASK,
+                    state = stateImage
+                };
+                SendMessage(Handle, TVM_SETITEM, IntPtr.Zero, ref item);
+            }
+        }
+
+        #endregion
     }
 }
